The timed item counter tests say more in their comments than they check. The item list test claims Magnet takes slot 0, but it never checks where Magnet sits. It claims a repeated Shield is not listed again, but it never reads Shield's count. It never checks that Shield stays visible once Magnet is dropped, or that spending Shield clears the list. The single counter test never checks the label or visibility after the first add or the first use. Regressions in any of these would pass unnoticed. Each of these claims should be asserted directly.

Two tests cover the timed item counters. GetTimeItemInfo_CountsItems_AndDrainsItsTimer drives one counter. GetItemList_ShowsEachTimedItemInArrivalOrder_AndDropsSpentOnes drives two counters that share a list. Both have comments describing behaviour step by step, but only some of those steps are asserted.

In the list test, the comment says Magnet arrives first and takes slot 0. After FrameLoop.Step, though, only Shield's position is checked: items[1] at list.m_vPosition[1], which is (0, -80, 0). Magnet's position is never read. If the layout put both counters at (0, -80, 0), the test would still pass. The visibility check is also weak. It folds both counters into one Assert.True with &&, so a failure would not say which counter is hidden.

The same comment says adding Shield a second time does not give it a new slot. The only evidence is that Shield still sits at slot 1. Nothing reads Shield's label, so nothing shows the repeat was counted on Shield's own counter. If the second add were dropped, the count would stay at 1 and the test would not notice. Reading the labels right after the step pins this down: "1" for Magnet and "2" for Shield. Both values follow from the calls made, since each AddItemCount raises a counter by one.

Next, the call that spends Magnet ignores its return value. Magnet was added once, so this UsedItemCount should return 0. That is the same convention the single counter test already relies on when its second use returns 0. After FrameLoop.Run(2), the test checks that Magnet is hidden and that Shield is at (0, 0, 0). It never checks that Shield is still active or still holds "2". A regression where dropping Magnet also hid Shield, or reset its count, could slip through as long as Shield's transform was moved first. I will assert Shield's active state and label there, and update the comment to say Shield keeps its count.

The test name also promises that spent items are dropped, but only a counter that runs out while another remains is covered. The last item leaving has no case. I will add one. The first UsedItemCount on Shield should return 1 and leave Shield shown in slot 0. The second should return 0, and after two more frames neither counter should be active. This catches a list that fails to hide its last entry. It also catches one that brings back the hidden Magnet while laying out again. Each of these steps goes through FrameLoop.Run(2), the same settle time the test already gives the list to move Shield up. The only other added frames are these few, far short of the 3f durations passed to AddItemCount, so the timers should not run out on their own during the test.

In the single counter test, the first AddItemCount is only checked for its return value of 1. Visibility and the label are checked only after the second call. The counter starts inactive, so the first call is the one that has to show it. I will check activeSelf and the label "1" right after the first call. The existing checks stay after the second call. I will also reword the comment so it mentions the first call showing "1".

The single counter test's comment says the first use drops the count to 1. The return value is asserted, but nothing checks that the counter stays visible or that the label updates before the final "0". A counter that hid itself on any use would pass the current checks up to the last step. The final "0" check shows the label is rewritten on use, so after the first use I will assert that the counter is still active and the label reads "1". The GetDuration check stays as it is.

I considered a new test for the repeated add instead of extending the list test. The list test already sets up exactly that state and describes it, so asserting it in place keeps the setup in one spot and ties each check to the comment that promises it. I also kept every existing assertion. The only one reshaped is the && check, which becomes two separate Assert.True calls. That is no weaker, and it shows which counter failed.

For reading labels I use m_objCountLabel.GetComponent<UILabel>().text, the way the file already does, and UsedItemCount's int return value, which the single counter test already asserts. No new helpers or imports are needed. The comments that describe the list's steps are updated only where the new checks give them more to say.

@@ -71,9 +71,11 @@
 		info.m_RoundSprite = Make<UISprite>("Round", info.gameObject);
 		info.gameObject.SetActive(false);
 
-		// AddItemCount returns the new count, so two calls give 1 and then 2. The label reads "2"
-		// after the second call.
+		// AddItemCount returns the new count, so two calls give 1 and then 2. The first call
+		// already shows the counter with "1", and the label reads "2" after the second call.
 		Assert.Equal(1, info.AddItemCount(null, 2f));
+		Assert.True(info.gameObject.activeSelf);
+		Assert.Equal("1", info.m_objCountLabel.GetComponent<UILabel>().text);
 		Assert.Equal(2, info.AddItemCount(null, 5f));
 		Assert.True(info.gameObject.activeSelf);
 		Assert.Equal("2", info.m_objCountLabel.GetComponent<UILabel>().text);
@@ -81,9 +83,12 @@
 		// After 30 frames the round fill is expected to be about half spent.
 		Assert.InRange(info.m_RoundSprite.fillAmount, 0.45f, 0.55f);
 
-		// The first use drops the count to 1 and GetDuration then reports 2f. The second use drops
-		// it to 0, which hides the counter and sets its label to "0".
+		// The first use drops the count to 1, keeps the counter shown with "1", and GetDuration
+		// then reports 2f. The second use drops it to 0, which hides the counter and sets its
+		// label to "0".
 		Assert.Equal(1, info.UsedItemCount());
+		Assert.True(info.gameObject.activeSelf);
+		Assert.Equal("1", info.m_objCountLabel.GetComponent<UILabel>().text);
 		Assert.Equal(2f, info.GetDuration());
 		Assert.Equal(0, info.UsedItemCount());
 		Assert.False(info.gameObject.activeSelf);
@@ -113,14 +118,32 @@
 		items[1].AddItemCount(list.gameObject, 3f);
 		items[1].AddItemCount(list.gameObject, 3f);
 		FrameLoop.Step();
-		Assert.True(items[0].gameObject.activeSelf && items[1].gameObject.activeSelf);
+		Assert.True(items[0].gameObject.activeSelf);
+		Assert.True(items[1].gameObject.activeSelf);
+		Assert.Equal(list.m_vPosition[0], items[0].transform.localPosition);
 		Assert.Equal(list.m_vPosition[1], items[1].transform.localPosition);
-
-		items[0].UsedItemCount();
-		// Once Magnet is spent, Shield moves up into slot 0 within two frames.
+		// The repeated Shield is counted on its own counter rather than listed again.
+		Assert.Equal("1", items[0].m_objCountLabel.GetComponent<UILabel>().text);
+		Assert.Equal("2", items[1].m_objCountLabel.GetComponent<UILabel>().text);
+
+		Assert.Equal(0, items[0].UsedItemCount());
+		// Once Magnet is spent, Shield moves up into slot 0 within two frames and keeps its count.
 		FrameLoop.Run(2);
 		Assert.False(items[0].gameObject.activeSelf);
+		Assert.True(items[1].gameObject.activeSelf);
 		Assert.Equal(list.m_vPosition[0], items[1].transform.localPosition);
+		Assert.Equal("2", items[1].m_objCountLabel.GetComponent<UILabel>().text);
+
+		// Spending Shield once leaves it in slot 0. Spending it again empties the list, and the
+		// spent Magnet does not come back.
+		Assert.Equal(1, items[1].UsedItemCount());
+		FrameLoop.Run(2);
+		Assert.True(items[1].gameObject.activeSelf);
+		Assert.Equal(list.m_vPosition[0], items[1].transform.localPosition);
+		Assert.Equal(0, items[1].UsedItemCount());
+		FrameLoop.Run(2);
+		Assert.False(items[0].gameObject.activeSelf);
+		Assert.False(items[1].gameObject.activeSelf);
 	}
 
 	[Fact]
